The nickname window gives no feedback until the player presses submit. Only then does an error popup appear, and the player is not told how long a nickname may be or how long the current one is. The window should show a running length count against the allowed maximum while the player types. It should also let the submit control be used only when the trimmed, upper-cased text fits the configured bounds. Both checks must agree with submit's own validation, and prefabs that lack the new visual elements must keep working.

At present the window has one feedback path. `Submit` trims and upper-cases `input.text`, fetches the single `NicknameSettings` entity and rejects the value if it is empty or its length falls outside `customLength.Min`..`customLength.Max`, both bounds inclusive. A rejection creates a scene entity flagged `IsWindowCreating` with the key `IDS_WRONG_NICKNAME`. While the player types, `OnValueChange` does one thing: it forces `input.text` to upper case. Nothing tells the player the limits, so they find out by failing. Every failure also creates an error popup and an analytics event with `Success` set to false.

I want two things. A counter shows the normalized length next to the maximum. The submit button is interactable only when the normalized text would pass. The validation must come from a single source. If the counter or the button judged the text differently from `Submit`, the button could be enabled for text that then produces the error popup, or the reverse. So I'm pulling the rule out of `Submit` into `IsValidNickname(string)`. It returns the exact negation of today's condition: not null or empty, length at least `Min`, length at most `Max`. The normalization goes into `NormalizeNickname`, which is just `Trim().ToUpper()`. That way the live check measures the same string `Submit` measures. A live check on untrimmed text would call " anna " seven characters long while `Submit` counts four.

The code offers an alternative: set the input's `characterLimit` from `customLength.Max` so the player can't type past it. I'm not doing that. The limit counts raw characters including surrounding spaces, while validation counts trimmed characters. It also says nothing about the minimum, which is where a short entry fails. Besides, the layout would shift silently on the client if the setting and the field limit ever differed. A counter plus an enabled/disabled button covers both bounds and keeps one rule.

The two UI pieces are new serialized fields: a `Text` for the counter and a `Button` for submit. Both types come from `UnityEngine.UI`, which the file already imports alongside `InputField`, so no new import is needed. Existing prefabs won't have these references assigned. The popups test builds the window by instantiating the prefab as it is today. So both fields are optional, and the update routine skips whichever one is null. A window without them behaves exactly as now.

The update runs in two places. `OpenWindow` calls it after `ResetFieldValue`, so the counter and button reflect the stored nickname as soon as the window opens. `OnValueChange` calls it after the upper-casing, so every keystroke refreshes them. Assigning `input.text` inside the value-changed handler can re-enter the handler. The second pass finds the text already upper case and only recomputes the same counter and button state, so the update is idempotent and re-entry is harmless.

`Submit` keeps its own guard. The button is the normal way in, but the method is public and may well be wired to other input events such as end-edit. Invalid text reaching it must still produce the `IDS_WRONG_NICKNAME` popup and `isSuccess = false`. With the helper, the body of `Submit` shrinks to `if (!IsValidNickname(newValue))` around the unchanged popup creation. Nothing changes in `SendAnalyticsEvent`: it still records the stored value under "Remove", the submitted one under "Insert" and the flag under "Success", so the event format stays as it is.

Counter format: I'm using "{0}/{1}", current normalized length over `customLength.Max`. I'm not adding a translation key for it, since the text is purely numeric and needs no localization. The counter reads the settings entity on every refresh, just as `Submit` already reads it once per call. The group lookup is the same call the file makes elsewhere, and doing it per keystroke is cheap for a single-entity group.

An example. Take settings whose bounds are 3 and 12, and a player who types "  anna ". Today the field shows "  ANNA " and nothing else happens until submit, when the value "ANNA" of length 4 passes. With the new lines the counter shows "4/12" and the button is interactable from the moment the third letter lands. If the player types just "a", today nothing signals a problem until submit spawns the error popup and logs a failed change. Now the counter shows "1/12" and the button stays disabled. If the player types only spaces, the normalized string is empty: the counter shows "0/12" and `IsValidNickname` returns false through `IsNullOrEmpty`, the same path `Submit` has always taken for whitespace-only input.

Edge cases at the bounds. With those settings, 3 and 12 characters are both accepted because the comparisons are `>= Min` and `<= Max`, the exact inverse of today's `< Min` and `> Max`. Thirteen characters are rejected, and the counter shows "13/12", which makes the overflow obvious. If `Min` were configured as 0, the empty string would still be rejected by the emptiness check, as today.

The header comment describes the window's behaviour, so it has to say that edits now also refresh the length counter and the submit button's state. The comment inside `Submit` about trimming before the checks stays true. The comment about whitespace-only input and inclusive bounds moves into the helper with the condition it describes, reworded to say that callers do the trimming.

A test should open the window with a stored nickname and check that the counter shows its length against the maximum. It should set text below `Min`, above `Max` and exactly at each bound, and check the button's `interactable` in each case. A third test should confirm that instantiating a prefab without the counter or button assigned still opens, edits and submits without exceptions. Submitting invalid text directly must still create the error window entity and an analytics event whose "Success" is false.

@@ -3,7 +3,9 @@
  * persistent pool into the input field, and every edit is forced to upper case. Submit trims and
  * upper-cases the text and checks its length against the bounds in the nickname settings. Invalid
  * input spawns an error popup entity. Every submit, valid or not, logs an analytics event with the
- * old value, the new value and the success flag.
+ * old value, the new value and the success flag. While the window is open, every edit also refreshes
+ * an optional length counter (current trimmed length over the allowed maximum) and makes an optional
+ * submit button interactable only when the text would pass the same validation Submit uses.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,6 +24,14 @@
 
     [SerializeField]
     private InputField input;
+
+    // Optional: shows the trimmed length against the allowed maximum. Left unassigned, no counter is shown.
+    [SerializeField]
+    private Text lengthCounter;
+
+    // Optional: enabled only while the text is a valid nickname. Left unassigned, Submit alone validates.
+    [SerializeField]
+    private Button submitButton;
     
     public GameObject WindowContainer
     {
@@ -50,6 +60,7 @@
     {
       WindowEntity.IsOpenedWindow(true);
       ResetFieldValue();
+      UpdateLengthFeedback();
     }
 
     private void ResetFieldValue()
@@ -65,14 +76,11 @@
     {
       bool isSuccess = true;
       // Trimming comes before the checks, so "  anna " becomes "ANNA" and is measured as length 4.
-      string newValue = input.text.Trim().ToUpper();
+      string newValue = NormalizeNickname(input.text);
 
-      var nicknameSettings = Pools.persistent.GetGroup(PersistentMatcher.NicknameSettings).GetSingleEntity().nicknameSettings;
-      // Because of the trim, whitespace-only input is caught by IsNullOrEmpty, and both length
-      // bounds are inclusive.
-      if (string.IsNullOrEmpty(newValue)
-          || newValue.Length < nicknameSettings.customLength.Min
-          || newValue.Length > nicknameSettings.customLength.Max)
+      // The submit button is normally disabled for invalid text, but Submit is public and may be
+      // reached from other events, so the check and the error popup stay here as well.
+      if (!IsValidNickname(newValue))
       {
         // The error popup is requested by creating a scene entity flagged for window creation,
         // carrying the translation key and a close button.
@@ -85,6 +93,39 @@
       }
 
       SendAnalyticsEvent(isSuccess, newValue);
+    }
+
+    private static string NormalizeNickname(string text)
+    {
+      return text.Trim().ToUpper();
+    }
+
+    private bool IsValidNickname(string value)
+    {
+      var nicknameSettings = Pools.persistent.GetGroup(PersistentMatcher.NicknameSettings).GetSingleEntity().nicknameSettings;
+      // Callers pass trimmed text, so whitespace-only input is caught by IsNullOrEmpty, and both
+      // length bounds are inclusive.
+      return !string.IsNullOrEmpty(value)
+             && value.Length >= nicknameSettings.customLength.Min
+             && value.Length <= nicknameSettings.customLength.Max;
+    }
+
+    private void UpdateLengthFeedback()
+    {
+      // Measures the same normalized string Submit measures, so the counter and the button never
+      // disagree with the final check.
+      string value = NormalizeNickname(input.text);
+
+      if (lengthCounter != null)
+      {
+        var nicknameSettings = Pools.persistent.GetGroup(PersistentMatcher.NicknameSettings).GetSingleEntity().nicknameSettings;
+        lengthCounter.text = string.Format("{0}/{1}", value.Length, nicknameSettings.customLength.Max);
+      }
+
+      if (submitButton != null)
+      {
+        submitButton.interactable = IsValidNickname(value);
+      }
     }
 
     private void SendAnalyticsEvent(bool isSuccess, string newValue)
@@ -108,7 +149,9 @@
     public void OnValueChange()
     {
       // Runs on each edit so the field always shows upper case, matching what Submit compares.
+      // Re-entry caused by assigning the text is harmless: the feedback update is idempotent.
       input.text = input.text.ToUpper();
+      UpdateLengthFeedback();
     }
 
     public void CloseWindow()
